A text change in the dialog bubble keeps running after something else has taken over. If a second line arrives during the first line's fade, both run side by side, and the new line can appear before the bubble has been resized for it. If the bubble is hidden midway, the text later fades back in. Only the most recent text request should drive the bubble, whether it comes from a change, first-time setup or a hide. Interrupted changes should still resolve, early if need be, without further fading or resizing. A hidden bubble should still hold the last requested string. Uninterrupted changes stay as they are.

ChangeText is a chain of promises: fade the text out, set the string, wait 0.05 seconds, rescale, fade back in. Nothing in the chain asks whether it is still wanted. Once started, each step follows the previous one, whatever has happened to the bubble in the meantime.

Two situations break that. The first is a second ChangeText during the first. DialogUI calls ChangeText with a duration of 0.1 whenever the bubble is already used, so two lines in quick succession are enough. The second is a hide: OnHide skips the tweens animating at that moment and hides the text, but the remaining steps of the chain are not tweens yet, so it has no hold on them.

Take the first case with nominal times. ChangeText("Hello", 0.1f) starts at 0 and ChangeText("Goodbye", 0.1f) at 0.12. The first chain has set "Hello" at 0.1 and is waiting. It starts its rescale at 0.15 and its fade-in at 0.25. The second chain sets "Goodbye" at 0.22 and only reaches its own rescale at 0.27. So from 0.25 the first chain reveals "Goodbye" in a bubble that has just been sized while the earlier line was leaving, and then the bubble changes size under the visible text.

For the second case, ChangeText("Hello", 0.1f) starts at 0 and the bubble is hidden at 0.12. That falls in the pause, so neither tween of this change is running and there is nothing to skip. The text is hidden, but at 0.15 the chain rescales and at 0.25 it fades the text back to full alpha on a bubble that has been dismissed. ShowFirstTime already guards against this by testing isOpened before revealing; ChangeText has no counterpart.

The smallest idea would be to copy that isOpened test into ChangeText. I don't want to, for two reasons. It does nothing for overlapping changes, because the bubble is open for both. It would also make ChangeText refuse to run on a bubble that isn't open, which it accepts today, and some callers probably rely on that. What the chain really needs to know is whether it is still the latest request, so I give each request a number and let every later step compare its own number with the current one.

Another option is to queue changes, so that a second line waits for the first to finish. That keeps everything orderly, but shows a line the dialog has already moved past and makes each further line later still. Skipping the running tweens when a new change arrives is also possible. It would probably make the text jump to full alpha just before fading out again if the first change were fading in. I therefore let a new change fade from wherever the alpha stands, as it does today, and only stop the older chain's remaining steps.

An outdated step must still return a resolved promise, not a rejected one. A dialog flow waiting on ChangeText would otherwise stall or treat an ordinary interruption as an error. The visible consequence is that an interrupted change's promise completes sooner than it would have, since the remaining steps take no time. A fade replaced by another fade resolves or not exactly as the animator decides today; that is worth checking in AnimateFloat, but this work doesn't alter it.

Order matters in two places. In ChangeText the number has to advance before HideText is called, because starting a new fade may release the older one's promise, and the older step must already see that it is out of date. For the same reason the cancelling path advances the number before calling SkipAnimation. If skipping resolves a promise on the spot, the next step finds a stale number and does nothing. With the two the other way round, the skip itself could push the old chain one step further.

Hiding raises a question about the string. If the bubble is hidden at 0.05, the label still has its previous text. Today the chain carries on and the new string lands eventually. If I only cancelled, the label would keep an outdated line, and a later reveal could show it. So ChangeText records the requested string, and OnHide puts it in the label right away. I track whether a string is pending with a separate flag instead of testing for null, so that passing null to ChangeText still reaches the label as it does now.

The scale is different. After a hide I don't start the rescale that the old chain would have done, because animating a dismissed bubble is part of the fault. If a size tween is already under way it is skipped, as before. The next ChangeText reads a fresh target, and DialogUI calls InstantFit after Init, so the usual ways back to a visible bubble fit the size again. Any other path that reopens it with a bare reveal should be checked.

Init needs the same protection. It writes the text and colour directly, and a change still in flight could overwrite both the string and the alpha a moment later. DialogUI sets the alpha to 0 and calls InstantFit right after Init, so a leftover tween could undo those as well. Init therefore cancels the running change, skips its tweens and discards its pending string before writing anything. On a fresh bubble there is normally nothing to cancel.

ShowFirstTime reads the current number instead of taking a new one. Init has just advanced it, so that number stands for this first text. If a ChangeText arrives while the cloud is opening, the number moves on, and the immediate reveal at the end of Show no longer cuts across the new line's fade; the newer change does its own reveal. The isOpened test stays beside the new one. One assumption has to be checked in the base class: Show should not itself go through OnHide, since that would count as an interruption and suppress the first reveal.

With these rules the first example runs differently. The first change wakes at 0.15, finds itself outdated and resolves without rescaling or fading in. The second sets "Goodbye" at 0.22, rescales from 0.27 and begins to reveal at 0.37, after its own rescale. In the hide example, the step at 0.15 does nothing, the alpha stays at 0 and the label holds "Hello". An uninterrupted change still fades, swaps, pauses 0.05 seconds, rescales and reveals in the same order.

Tests should pin down the interruptions at each stage: a second change during the fade-out, the pause, the rescale and the fade-in, checking that the reveal comes only after the second rescale. A hide at those same stages should leave alpha at 0 and the requested string in the label, with the original promise resolved. I would add Init during a change, a change during ShowFirstTime, and a plain single change to confirm the normal sequence is intact. The public methods keep their signatures, so DialogUI needs no adjustment.

@@ -4,7 +4,12 @@
  * text once the cloud is open. ChangeText fades the text out, swaps the string, rescales to the
  * Resize component's target and fades back in. OnHide skips tweens still running and hides the
  * text at once.
+ *
+ * Only the latest text request drives the bubble. Init, ChangeText and OnHide each move the text
+ * sequence on; the remaining steps of an older ChangeText then do nothing and its promise
+ * resolves early.
  */
+using System;
 using UnityEngine;
 using RSG;
 using UnityEngine.UI;
@@ -18,6 +23,14 @@
     FloatAnimator textAnimator;
     Vector3Animator sizeAnimator;
 
+    // Number of the latest text request; a step holding an older number is out of date.
+    int textSequence = 0;
+
+    // String requested by ChangeText that has not reached the label yet. The flag is separate
+    // because null is a valid request.
+    string pendingText;
+    bool hasPendingText = false;
+
     /// <summary>
     /// Read by DialogUI to choose between first-time setup and ChangeText.
     /// </summary>
@@ -25,6 +38,11 @@
 
     public void Init(string dialogText,Color color)
     {
+        // A change still running belongs to the previous text and must not overwrite this one.
+        CancelTextSequence();
+        pendingText = null;
+        hasPendingText = false;
+
         text.text = dialogText;
         text.color = color;
         text.gameObject.SetActive(true);
@@ -71,6 +89,62 @@
     }
     #endregion
 
+    #region Sequence
+    /// <summary>
+    /// Makes every earlier sequence out of date and returns the number of the new one.
+    /// Tweens that are already running are left alone.
+    /// </summary>
+    int BeginTextSequence()
+    {
+        textSequence++;
+        return textSequence;
+    }
+
+    bool IsCurrentSequence(int sequence)
+    {
+        return sequence == textSequence;
+    }
+
+    /// <summary>
+    /// Runs the step only while its sequence is the latest one. An outdated step resolves at
+    /// once, so whoever waits for the sequence is still released.
+    /// </summary>
+    IPromise RunTextStep(int sequence,Func<IPromise> step)
+    {
+        if(!IsCurrentSequence(sequence))
+        {
+            return Promise.Resolved();
+        }
+        return step();
+    }
+
+    void CancelTextSequence()
+    {
+        // The sequence moves on first: skipping a tween may release the next step of the old one.
+        BeginTextSequence();
+        // Only tweens that are still animating are skipped.
+        if(textAnimator != null && textAnimator.animating)
+        {
+            textAnimator.SkipAnimation();
+        }
+        if(sizeAnimator != null && sizeAnimator.animating)
+        {
+            sizeAnimator.SkipAnimation();
+        }
+    }
+
+    void ApplyPendingText()
+    {
+        if(!hasPendingText)
+        {
+            return;
+        }
+        text.text = pendingText;
+        pendingText = null;
+        hasPendingText = false;
+    }
+    #endregion
+
     #region Size
     public IPromise Resize(float duration = 0)
     {
@@ -89,27 +163,35 @@
 
     public IPromise ChangeText(string dialogText,float animationDuration)
     {
+        // Started before HideText, because the new fade may release a step of an older change.
+        int sequence = BeginTextSequence();
+        pendingText = dialogText;
+        hasPendingText = true;
+
         return HideText(animationDuration)
         .Then(() =>
         {
-            text.text = dialogText;
-        })
-        .Then(() => {
-            // Short pause after the new text is set and before Resize reads the target scale.
-            return TimeManager.Wait(0.05f);
+            return RunTextStep(sequence, () =>
+            {
+                ApplyPendingText();
+                // Short pause after the new text is set and before Resize reads the target scale.
+                return TimeManager.Wait(0.05f);
+            });
         })
         .Then(()=>
         {
-            return Resize(animationDuration);
+            return RunTextStep(sequence, () => Resize(animationDuration));
         })
         .Then(()=>
         {
-            return ShowText(animationDuration);
+            return RunTextStep(sequence, () => ShowText(animationDuration));
         });
     }
 
     public IPromise ShowFirstTime(string character)
     { // using in DialogUI
+        // The first text belongs to the sequence begun by Init, so the number is only read here.
+        int sequence = textSequence;
         return HideText()
         .Then(() =>
         {
@@ -117,7 +199,8 @@
         })
         .Then(()=>
         {
-            if(isOpened)               // if bubble isn't closed during show
+            // if bubble isn't closed and its text isn't changed during show
+            if(isOpened && IsCurrentSequence(sequence))
               return ShowText();
             return Promise.Resolved();
         });
@@ -137,16 +220,10 @@
     {
         base.OnHide();
 		UnityEngine.Debug.LogFormat("Hide Text Bubble");
-        // Only tweens that are still animating are skipped; HideText then sets the alpha to 0 with
-        // no duration.
-        if(textAnimator != null && textAnimator.animating)
-        {
-            textAnimator.SkipAnimation();
-        }
-        if(sizeAnimator != null && sizeAnimator.animating)
-        {
-            sizeAnimator.SkipAnimation();
-        }
+        // A running change stops here, but its string still lands, so that the label does not keep
+        // an outdated one. HideText then sets the alpha to 0 with no duration.
+        CancelTextSequence();
+        ApplyPendingText();
         HideText();
     }
 }
